Code that works with a VM's disk list has no easy way to answer the basic questions about it. Finding the OS disk, adding up the provisioned size of all disks, or telling whether a disk is a differencing disk means writing the same loops and null checks each time, and getting them slightly wrong each time. The disk list is null until it is filled in, and entries may be missing. The VM and disk contracts should answer these questions themselves, with safe results when the data is absent. The serialized shape of either contract must not change.

VmDetails carries its disks in DiskDetails, a List<VhdDetails> that the constructor sets to null. Each VhdDetails has an IsOSVhd flag, a MaxSizeMB value and a ParentPath that, by its comment, is the parent VHD path for differencing disks. These are plain data holders. The only behaviour on either class is a ToString override, so every consumer that wants the OS disk, the total disk size, or whether a disk has a parent has to write its own scan. Each of those scans has to remember that DiskDetails may still be null and that an entry may be null.

I want three small, read-only helpers. On VmDetails: one that returns the OS disk and one that returns the summed MaxSizeMB of all disks. On VhdDetails: one that reports whether the disk is a differencing disk. They belong with the data they interpret, and they give every caller the same null handling.

The main choice is between methods and getter-only properties. Properties look more natural next to the existing auto-properties. But VmDetails is a serialized contract. It has no DataContract attribute on the class, only DataMember attributes on some members, and the JSON export code probably walks these objects as well. A public getter could be picked up by a serializer and show up as a new field in the output, which would change a stored or transmitted format. Methods are never serialized, so I use GetOSDisk(), GetTotalDiskSizeMB() and IsDifferencingDisk(). No existing property, default or ToString output changes.

GetOSDisk returns null when DiskDetails is null. Otherwise it returns the first non-null entry whose IsOSVhd is true, or null when no entry is marked. I use FirstOrDefault for this, so System.Linq has to be imported. Apart from the project's own SrsDataContract.Dra and SrsDataContract.ProtectionState namespaces, everything else in the file comes from System, System.Collections.Generic, System.Runtime.Serialization and System.Text, so that import is the only new dependency, and it is in the standard library. If more than one disk is marked as the OS disk, the first one in list order wins. That is deterministic and matches the order the list was filled in.

GetTotalDiskSizeMB cannot use Enumerable.Sum, because there is no ulong overload, and I want to keep the ulong type that MaxSizeMB already has. A foreach that adds each non-null disk's MaxSizeMB into a ulong accumulator is simple. It returns 0 when DiskDetails is null or empty. Overflow would need a sum beyond ulong's range in megabytes, which is not a realistic concern, and the file never uses checked arithmetic.

IsDifferencingDisk returns true exactly when ParentPath is neither null nor empty. I do not base it on LeafVhdId. That field describes the last disk in the chain, and it can be set on a disk that has no parent of its own, so ParentPath is the field whose comment ties it to differencing disks. I place the method right after ParentPath so the connection is clear.

Some examples. A VmDetails built by the constructor has DiskDetails null. Today a caller writing DiskDetails.Where(...) throws an ArgumentNullException. With the helpers, GetOSDisk() returns null and GetTotalDiskSizeMB() returns 0. Now take a VM with two disks: an OS disk with IsOSVhd true and MaxSizeMB 40960, and a data disk with IsOSVhd false and MaxSizeMB 102400. GetOSDisk() returns the first one and GetTotalDiskSizeMB() returns 143360. If a null entry is placed between them, the results are the same. For a VhdDetails with ParentPath null or "", IsDifferencingDisk() is false. With ParentPath set to a parent file path, it is true.

Tests should cover these cases. A default-constructed VmDetails gives null and 0. An empty list gives null and 0. A list with null entries skips them. A list with no OS-flagged disk gives null for GetOSDisk and still sums the sizes. Two OS-flagged disks give the first. IsDifferencingDisk covers null, empty and non-empty ParentPath. A serialization round-trip test should confirm that the output of both classes has the same members as before.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Text;
     using SrsDataContract.Dra;
@@ -66,6 +67,41 @@
         }
 
         /// <summary>
+        /// Gets the disk marked as the operating system disk.
+        /// </summary>
+        /// <returns>The first disk with IsOSVhd set, or null if disk details are absent or no disk is marked.</returns>
+        public VhdDetails GetOSDisk()
+        {
+            if (this.DiskDetails == null)
+            {
+                return null;
+            }
+
+            return this.DiskDetails.FirstOrDefault(disk => disk != null && disk.IsOSVhd);
+        }
+
+        /// <summary>
+        /// Gets the sum of the max virtual disk sizes of all disks of the VM in MB.
+        /// </summary>
+        /// <returns>The total size in MB, or 0 if disk details are absent.</returns>
+        public ulong GetTotalDiskSizeMB()
+        {
+            ulong totalSizeMB = 0;
+            if (this.DiskDetails != null)
+            {
+                foreach (var disk in this.DiskDetails)
+                {
+                    if (disk != null)
+                    {
+                        totalSizeMB += disk.MaxSizeMB;
+                    }
+                }
+            }
+
+            return totalSizeMB;
+        }
+
+        /// <summary>
         /// Gets or sets the VM display name.
         /// </summary>
         public string Name { get; set; }
@@ -304,6 +340,15 @@
         public string ParentPath { get; set; }
 
         /// <summary>
+        /// Gets whether the disk is a differential disk, i.e. it has a parent VHD path.
+        /// </summary>
+        /// <returns>True if ParentPath is set, false otherwise.</returns>
+        public bool IsDifferencingDisk()
+        {
+            return !string.IsNullOrEmpty(this.ParentPath);
+        }
+
+        /// <summary>
         /// Gets/Sets virtual hard disk id which represents the last
         /// disk in the differencing chain.
         /// </summary>
